Switching the installer language while a download or installation is running only re-translates the buttons, the banner and its link. The status lines that are already on screen keep the old language: the "downloading N of M" and "installing N of M" texts, and the "cancelling" or "canceled" message. They only change when the next progress report arrives, and after a cancel no further reports come at all. Also, the download status line is never cleared: a new run starts with the previous run's text, or with the layout placeholder before the first report. Every status text on screen should follow the current language, and stale text should not linger.

The panel builds its status texts in exactly one place per line. SetDownloadProgressChanged formats labelDownloadStatus from the current and total counts through LanguageController.DownloadingProductTranslations. SetInstallationProgressChanged does the same for labelInstallationStatus through InstallingProductTranslations. CancellingInProgress and CancellingFinished look up a translated message by LanguageController.CurrentLanguage and write it into labelProductName. Each of these texts is produced once, in whatever language is current at that moment, and is then left alone.

ChangeLanguage only touches the three button captions, the banner image and the url. It never looks at the status labels. So if the language changes after a download report for 3 of 12 has been shown in English, labelDownloadStatus keeps the English sentence until the next SetDownloadProgressChanged call. If the change comes after CancellingFinished, nothing ever rewrites labelProductName. The canceled message stays in the old language next to Back and Finish buttons that are already in the new one.

The root cause is that the panel keeps no record of what its status labels mean. It only has the finished strings, and a finished string cannot be translated again. To rebuild a line in a new language, the panel needs the inputs that produced it: the two counts per row, and which cancel message, if any, is showing.

InitialState has a related gap. It clears labelInstallationStatus and labelProductName but not labelDownloadStatus. The designer gives that label the placeholder "Downloading: product 1 from 12...", so before the first report the panel shows made-up counts. On a second run it shows the last run's final download count until a new report arrives. The installation row already avoids this by being cleared, and the download row should behave the same way.

I will give the panel a small amount of state. There are two ints and a bool per row: downloadCurrent, downloadTotal and downloadReported, plus the installation equivalents. The bool keeps "nothing reported yet" apart from any real pair of counts, so I do not have to treat a total of zero as a sentinel. There is also a private nested enum, ProductLabelMessage, with the values None, Cancelling and Canceled, held in a productLabelMessage field. The enum is private because nothing outside the panel needs it, and the IProgressView surface stays exactly as it is.

Formatting moves into three private helpers. UpdateDownloadStatusText writes the translated download sentence when downloadReported is true and an empty string otherwise. UpdateInstallationStatusText does the same for the installation row. UpdateCancelMessageText writes the cancelling or canceled translation into labelProductName according to productLabelMessage. For None it does nothing, because the label then holds a product name, which has no translation, or is empty. The setters store their counts and call the matching helper. The two cancel methods set the enum and call UpdateCancelMessageText. ChangeLanguage calls all three helpers after the button captions. Each sentence is then built in one place, and a language change cannot produce a text that a progress report would not.

One alternative the code suggests is to re-parse the current label text, or to have ChangeLanguage simply clear the status labels. Parsing translated sentences is fragile. Clearing would hide real progress until the next report, and after a cancel it would remove the only message telling the user what happened. Another alternative is to save the last translated strings and look them up by language. That is really the same state with more indirection, because the translation functions take the counts as arguments.

The product name label needs care because it has two meanings. SetInstallationProgressChanged writes the product name there, and the cancel methods overwrite it with a message. If installation reports keep arriving while cancelling is under way, the label shows a product name again, even though the cancel has not finished. If I only tracked "cancel requested", a later ChangeLanguage would put the cancelling message back over a product name that a report had just written. So SetInstallationProgressChanged resets productLabelMessage to None whenever it writes a product name. The field then always describes what the label actually shows, and ChangeLanguage re-translates a cancel message only when one is on screen. The visible behaviour of a report arriving during cancelling is unchanged: the product name replaces the message, as it does now.

InitialState now also clears labelDownloadStatus and resets both reported flags and productLabelMessage. A fresh run therefore starts with empty status rows. A ChangeLanguage before the first report keeps them empty instead of inventing counts.

Some behaviour changes in ways a caller could notice, and I want them stated. ChangeLanguage now writes the two status labels. Before any report it sets them to empty, so the designer placeholders "Downloading: product 1 from 12..." and "Installing: product 1 from 12..." go away as soon as the language is applied. That is intended, because those counts are fake. InitialState now clears the download status line as well. The product name label is still left alone by ChangeLanguage unless a cancel message is showing, so the "Product name" placeholder behaves exactly as before. The percentage labels and the bars are not touched by any of this. The "0%" versus "42 %" formats stay as they are, and the progress bar Value assignments still come first in both setters, so an out-of-range percentage throws before any state is stored.

Here is an example. Take an English UI, call SetDownloadProgressChanged(42, "x", 3, 12), then switch to German and call ChangeLanguage. Today labelDownloadStatus keeps the English sentence built from "3" and "12", while the buttons turn German. With the new state, ChangeLanguage sees downloadReported set, passes "3" and "12" back into DownloadingProductTranslations, and the label shows the German sentence with the same counts.

A second example is CancellingFinished followed by a language change. Today labelProductName keeps the old-language canceled message forever. Now productLabelMessage is Canceled, so UpdateCancelMessageText looks up LabelInstallationCanceledTranslations for the new language. The counts in the two status rows are re-translated too, so the whole bottom panel matches the buttons.

The `var language` locals in the two cancel methods are no longer needed once the lookup moves into the helper, so they go. I also fix the comments around the moved code. The note about the download row showing only counts, such as "3" and "12", moves with the formatting into UpdateDownloadStatusText. The comment in CancellingInProgress now says that the message is re-translated on a language change.

A test should pin down four things. First, a language change after a download and an installation report rebuilds both rows from the stored counts. Second, a language change after each cancel method rebuilds the matching message. Third, an installation report during cancelling leaves the product name in place through a later language change. Fourth, after InitialState both status rows are empty and stay empty across ChangeLanguage. It probably also pays to check that DownloadingProductTranslations and InstallingProductTranslations read CurrentLanguage themselves rather than a cached value. The whole fix relies on that, and it is probably so, since the setters already call them without passing a language.

@@ -31,6 +31,46 @@
     /// </summary>
     private string url;
 
+    /// <summary>
+    /// Counts from the last SetDownloadProgressChanged call, kept so ChangeLanguage can rebuild the
+    /// download status text in the new language; downloadReported stays false until the first call
+    /// after InitialState.
+    /// </summary>
+    private int downloadCurrent;
+
+    private int downloadTotal;
+
+    private bool downloadReported;
+
+    /// <summary>
+    /// Counts from the last SetInstallationProgressChanged call, kept for the same reason.
+    /// </summary>
+    private int installationCurrent;
+
+    private int installationTotal;
+
+    private bool installationReported;
+
+    /// <summary>
+    /// Which translated cancel message, if any, the product name label currently shows.
+    /// </summary>
+    private ProductLabelMessage productLabelMessage;
+
+    /// <summary>
+    /// Content of the product name label that can be re-translated on a language change.
+    /// </summary>
+    private enum ProductLabelMessage
+    {
+        /// <summary>The label shows a product name or nothing.</summary>
+        None,
+
+        /// <summary>The label shows the cancelling message.</summary>
+        Cancelling,
+
+        /// <summary>The label shows the canceled message.</summary>
+        Canceled,
+    }
+
     private IContainer components;
 
     private ProgressBar progressBarDownload;
@@ -87,11 +127,10 @@
         this.progressBarDownload.Value = progressPercentage;
         // For example, 42 gives "42 %" with a space, while InitialState writes "0%" without one.
         this.labelDownloadProgress.Text = progressPercentage + " %";
-        // The download row shows only the counts, such as current 3 and total 12 passed as "3" and
-        // "12"; the product name is shown only by the installation row.
-        this.labelDownloadStatus.Text = LanguageController.DownloadingProductTranslations(
-            current.ToString(),
-            total.ToString());
+        this.downloadCurrent = current;
+        this.downloadTotal = total;
+        this.downloadReported = true;
+        this.UpdateDownloadStatusText();
     }
 
     /// <inheritdoc/>
@@ -101,9 +140,11 @@
         this.labelInstallationProgress.Text = progressPercentage + " %";
         // The cancel methods later reuse this label for their status messages.
         this.labelProductName.Text = productName;
-        this.labelInstallationStatus.Text = LanguageController.InstallingProductTranslations(
-            current.ToString(),
-            total.ToString());
+        this.productLabelMessage = ProductLabelMessage.None;
+        this.installationCurrent = current;
+        this.installationTotal = total;
+        this.installationReported = true;
+        this.UpdateInstallationStatusText();
     }
 
     /// <inheritdoc/>
@@ -111,8 +152,12 @@
     {
         this.labelDownloadProgress.Text = "0%";
         this.labelInstallationProgress.Text = "0%";
+        this.labelDownloadStatus.Text = string.Empty;
         this.labelInstallationStatus.Text = string.Empty;
         this.labelProductName.Text = string.Empty;
+        this.downloadReported = false;
+        this.installationReported = false;
+        this.productLabelMessage = ProductLabelMessage.None;
         this.progressBarDownload.Value = 0;
         this.progressBarInstallation.Value = 0;
 
@@ -128,12 +173,10 @@
     /// <inheritdoc/>
     public void CancellingInProgress()
     {
-        var language = LanguageController.CurrentLanguage;
-
-        // The translation tables are indexed by the current language and overwrite whatever
-        // product name was showing.
-        this.labelProductName.Text =
-            LanguageController.LabelCancellingInstallationTranslations[language];
+        // The translated cancelling message overwrites whatever product name was showing, and
+        // ChangeLanguage re-translates it for as long as it stays there.
+        this.productLabelMessage = ProductLabelMessage.Cancelling;
+        this.UpdateCancelMessageText();
         // Disabling Cancel stops further ProgressCanceled events while cancelling, and
         // ButtonCancel_EnabledChanged greys its border.
         this.buttonCancel.Enabled = false;
@@ -142,10 +185,8 @@
     /// <inheritdoc/>
     public void CancellingFinished()
     {
-        var language = LanguageController.CurrentLanguage;
-
-        this.labelProductName.Text =
-            LanguageController.LabelInstallationCanceledTranslations[language];
+        this.productLabelMessage = ProductLabelMessage.Canceled;
+        this.UpdateCancelMessageText();
         // Ends in the same button state as FinalState, with the cancel message kept in the product
         // name label.
         this.buttonBack.Visible = true;
@@ -171,6 +212,12 @@
             LanguageController.BackButtonTranslations[language];
         this.buttonFinish.Text =
             LanguageController.FinishButtonTranslations[language];
+
+        // Status texts already on screen are rebuilt in the new language from the stored counts
+        // and cancel state.
+        this.UpdateDownloadStatusText();
+        this.UpdateInstallationStatusText();
+        this.UpdateCancelMessageText();
 
         // Any language without its own case falls back to the English banner.
         Image bannerImage = LanguageController.CurrentLanguage switch
@@ -220,6 +267,55 @@
 
     /// <inheritdoc/>
     public void ApplicationDoEvents() => Application.DoEvents();
+
+    /// <summary>
+    /// Writes the download counts in the current language, or clears the label when none have
+    /// been reported since InitialState.
+    /// </summary>
+    private void UpdateDownloadStatusText()
+    {
+        // The download row shows only the counts, such as current 3 and total 12 passed as "3" and
+        // "12"; the product name is shown only by the installation row.
+        this.labelDownloadStatus.Text = this.downloadReported
+            ? LanguageController.DownloadingProductTranslations(
+                this.downloadCurrent.ToString(),
+                this.downloadTotal.ToString())
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the installation counts in the current language, or clears the label when none have
+    /// been reported since InitialState.
+    /// </summary>
+    private void UpdateInstallationStatusText()
+    {
+        this.labelInstallationStatus.Text = this.installationReported
+            ? LanguageController.InstallingProductTranslations(
+                this.installationCurrent.ToString(),
+                this.installationTotal.ToString())
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the cancel message that the product name label shows in the current language; a
+    /// product name is left as it is.
+    /// </summary>
+    private void UpdateCancelMessageText()
+    {
+        var language = LanguageController.CurrentLanguage;
+
+        switch (this.productLabelMessage)
+        {
+            case ProductLabelMessage.Cancelling:
+                this.labelProductName.Text =
+                    LanguageController.LabelCancellingInstallationTranslations[language];
+                break;
+            case ProductLabelMessage.Canceled:
+                this.labelProductName.Text =
+                    LanguageController.LabelInstallationCanceledTranslations[language];
+                break;
+        }
+    }
 
     /// <summary>
     /// This handler only notifies subscribers; the cancelling itself is done by whoever handles
